On the metrics page, every reader whose name stands in none of the project's beta feedback receipts gets the same bare label, "Reader". When two such readers have scored a metric, their curves carry identical names and nobody can tell which is which. Each of them should get a number of their own, following on from the numbers of the readers the receipts do name, and should keep it wherever the name is asked for during the session. Readers named in receipts keep exactly the numbers they have today, and a blank name still reads "Reader".

AnonymousReaderName collects the reader names from the project's receipts, drops blanks, removes duplicates ignoring case, sorts by name, and returns the position plus one. When FindIndex comes back negative it returns the bare word "Reader". That is a sensible fallback for one odd name, but it is the same text for every such name. The metrics page builds one BetaReaderScoreSeriesVm per reader with this label and a colour taken from the real name, so two readers outside the receipts get two curves with one shared label.

Take receipts that name amber, birch and cedar, and scores from dune and elm, whom no receipt names. Today birch gives "Reader 2", while dune and elm both give "Reader". With the new code birch still gives "Reader 2", dune gives "Reader 4" and elm gives "Reader 5", provided dune is asked about first. Asking for "DUNE" afterwards gives "Reader 4" again, because the comparison ignores case.

The number has to start after the receipt readers, otherwise it collides with one of theirs. So it is readers.Count plus the reader's place among the unlisted ones. I leave the receipt query's filter and sort as they are, which keeps every listed reader's number the same. Merging unlisted names into the sorted list is the obvious alternative, but an unlisted reader who sorts early would push the listed ones along, and their labels would change for no reason the user can see.

The method receives only one name, so it does not know the other unlisted readers up front. I therefore let the view model remember them in _unlistedReaders, in the order they first come up. Sorting that list by name would be wrong: if elm is asked about first it is alone and gets 4, and when dune follows it sorts ahead and also gets 4, which brings back the clash inside a single page build. First-come order never hands out the same number twice while the receipts stand still. The price is that the number depends on who is drawn first, so it holds for the life of the view model and not across restarts. I accept that, since the alternative is to store something with the project just for a label.

Receipts can change while the view model lives. If dune later turns up in a receipt, it takes its place in the sorted list, and PlaceAmongUnlistedReaders has to skip it even though it is still remembered. With four listed readers elm is then first among the unlisted and gets 4 plus 1, so it stays "Reader 5". Had elm been the one to gain a receipt, dune would move from 4 to 5. Listed readers already shift in the same way when a name that sorts earlier arrives, so I see no need to treat unlisted readers more strictly.

A blank name is a different case. The receipt query drops blanks on purpose, and a blank identifies nobody, so giving it a number would claim a distinct reader where there is none. It keeps the plain "Reader", and the check runs before anything is remembered, so blanks never use up a number.

Who counts as the same reader now matters in more places: the set in CountScoresForMetric, the match in ReaderHasScoresForMetric, the duplicate removal and lookup here, and the new list. Each of the existing ones spells out the ignore-case rule for itself. If one drifted, a reader could be drawn as one curve and numbered as two. I state the rule once as ReaderNameComparer and let all of them use it. It is the same ordinal ignore-case comparison, so counts and matches do not change. The two score methods stay static with the same parameters, so the metrics page calls them as before.

The remembered names live only in memory, and the label still shows nothing but a number. ProjectScope creates the view model, so the list probably lives as long as one open project, and names from one project should not leak into the numbering of another. I also want to check that no other part of the class compares the result with the literal "Reader", though that is unlikely.

Tests should pin down that listed readers keep their positions, that two unlisted readers get different numbers above the listed count, and that asking again in another order or casing returns the same number. One more should move an unlisted reader into a receipt and confirm that no two labels coincide, and one should confirm that a blank name still gives "Reader" and leaves the next unlisted number unchanged.

@@ -9,12 +9,22 @@
 public partial class BetaReadingViewModel : NavigableSectionViewModel
 {
     /// <summary>
+    /// Whether two names mean the same reader. Counting, matching and numbering readers all go by it, so a
+    /// reader drawn as one curve also carries one anonymous name.
+    /// </summary>
+    private static readonly StringComparer ReaderNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    // The readers asked about whom no receipt named at the time, in the order they first came up. Kept in
+    // that order rather than sorted, so a newcomer never takes a number already handed out.
+    private readonly List<string> _unlistedReaders = new();
+
+    /// <summary>
     /// The scores the given readers left for a metric, counted once per score; an entry that sits in more
     /// than one bucket is counted once. Reader names match ignoring case.
     /// </summary>
     private static int CountScoresForMetric(IReadOnlyList<FeedbackBucket> buckets, Guid metricKeyId, IReadOnlyList<string> readers)
     {
-        var readerSet = new HashSet<string>(readers, StringComparer.OrdinalIgnoreCase);
+        var readerSet = new HashSet<string>(readers, ReaderNameComparer);
         return DistinctEntries(buckets)
             .Where(entry => readerSet.Contains(entry.ReaderName))
             .SelectMany(entry => entry.MetricScores)
@@ -24,7 +34,7 @@
     /// <summary>Whether the reader left at least one score for the metric; the name matches ignoring case.</summary>
     private static bool ReaderHasScoresForMetric(IReadOnlyList<FeedbackBucket> buckets, string reader, Guid metricKeyId) =>
         DistinctEntries(buckets)
-            .Where(entry => string.Equals(entry.ReaderName, reader, StringComparison.OrdinalIgnoreCase))
+            .Where(entry => ReaderNameComparer.Equals(entry.ReaderName, reader))
             .SelectMany(entry => entry.MetricScores)
             .Any(score => score.MetricKeyId == metricKeyId);
 
@@ -37,18 +47,41 @@
 
     /// <summary>
     /// "Reader 3": the reader's place among every reader named in the project's receipts, ordered by name,
-    /// so one reader keeps one number on every page.
+    /// so one reader keeps one number on every page. Readers no receipt names are numbered after those, in
+    /// the order they first came up, so no two readers share a name; only a blank name stays "Reader".
     /// </summary>
     private string AnonymousReaderName(string readerName)
     {
         var readers = _project.BetaFeedback.Receipts
             .SelectMany(receipt => receipt.ReaderNames)
             .Where(name => !string.IsNullOrWhiteSpace(name))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(ReaderNameComparer)
             .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
-        var index = readers.FindIndex(name => string.Equals(name, readerName, StringComparison.OrdinalIgnoreCase));
-        return index < 0 ? "Reader" : $"Reader {index + 1}";
+        var index = readers.FindIndex(name => ReaderNameComparer.Equals(name, readerName));
+        if (index >= 0)
+            return $"Reader {index + 1}";
+
+        // A blank name tells no one apart, so it takes no number.
+        if (string.IsNullOrWhiteSpace(readerName))
+            return "Reader";
+
+        return $"Reader {readers.Count + PlaceAmongUnlistedReaders(readerName, readers)}";
+    }
+
+    /// <summary>
+    /// The one-based place of a reader no receipt names among the others like it, remembering the reader
+    /// when it is new. Remembered readers who have since turned up in a receipt are passed over.
+    /// </summary>
+    private int PlaceAmongUnlistedReaders(string readerName, IReadOnlyList<string> receiptReaders)
+    {
+        if (!_unlistedReaders.Contains(readerName, ReaderNameComparer))
+            _unlistedReaders.Add(readerName);
+
+        return _unlistedReaders
+            .Where(name => !receiptReaders.Contains(name, ReaderNameComparer))
+            .TakeWhile(name => !ReaderNameComparer.Equals(name, readerName))
+            .Count() + 1;
     }
 
     private static IEnumerable<BetaFeedbackEntry> DistinctEntries(IReadOnlyList<FeedbackBucket> buckets) =>
